The signal streamer reports repeat themselves. Every section that lists streamers writes its own heading and then its own table, and the "(N in total)" wording is spelled out separately for installed streamers, for a host's internal streamers and for its terminals. The column, filter and host-address callbacks are also longer than they need to be. A change to the heading or table format therefore has to be made in several places, and the sections can drift apart. Please remove this repetition so that the format is defined once. The console output must stay exactly the same for every report.

The reports print three kinds of streamer table: all installed streamers, the streamers within one host, and the streamers at each terminal of that host. In every case the code calls Console.WriteLine for a heading and then calls it again with streamersTabulator.Tabulate(..., false). That pair of calls stands in three places, and the false argument is repeated each time. Nothing ties the three pairs together, so a change to one of them can easily miss the others.

The total is repeated in a similar way, but not in the same three places. The installed heading, the "Signal streamers within" heading and the "Signal streamers at terminals of" heading all end in "({1} in total):" or "({0} in total):". The third of these is not followed by a table of its own, because it introduces a loop. The headings inside that loop, which start with "At terminal ", carry no total at all. So there are two separate repetitions, a heading with its table and a heading with its total, and they only partly overlap.

That overlap decides the shape of the solution. A single method that always prints a total followed by a table would fit the installed and host sections, but it would add a number to the terminal headings and would not fit the summary line above the loop. I therefore use three small private methods. FormatTotalHeading builds the text with the total, PrintStreamers writes a given heading and its table, and PrintStreamersWithTotal combines the two for the sections that need both.

PrintStreamersWithTotal takes an IEnumerable<IStreamsSignalTypes>, copies it into an array, and uses the array both for the total and for the table. I prefer this to having each caller pass a count beside the collection, because a caller could then pass a count that belongs to something else. The copy costs one small allocation per table, which does not matter for a command that a person types at a console. It also means that I do not have to assume one common collection type for the registry's members. They are all handed to the same Tabulate method today, so they are probably all sequences of IStreamsSignalTypes, and that is all the parameter asks for. It does need an import of System.Collections.Generic.

PrintStreamers takes an array, so the terminal loop calls ToArray on cur.Value before passing it on. I keep the heading as a finished string, including its colon, so that the method has no opinion about wording. It writes the heading through the single-argument Console.WriteLine, which does no format processing. A brace in a terminal's decorated string or in a domain name is therefore printed as it stands, just as it is today, where the first is concatenated and the second is a format argument.

As a first example, suppose the registry holds two installed streamers. The present lines format "Installed signal streamers ({0} in total):" with content.Count, which gives "Installed signal streamers (2 in total):", and then print the table of both. With the new code the subject is "Installed signal streamers" and rows.Length is 2, so FormatTotalHeading returns the same line, and the same two rows go to Tabulate with the same false argument.

As a second example, take a host named studio-a with two terminals, one holding 3 streamers and the other holding none. Today numTerminalStreamers is 3, so the output is "Signal streamers at terminals of studio-a (3 in total):", followed by an "At terminal" heading and a table for each terminal, including the empty one. The new loop still visits every entry of terminalStreamers, and PrintStreamers does not skip an empty array, so the empty terminal keeps its heading and its table. Leaving out empty terminals might be nicer to read, but it would change the output, so I do not do it.

The internal section has a similar corner. A host whose ID is missing from streamersByHost gets the "No internal signal streamers associated with" message, whereas a host whose ID is present with an empty collection gets a heading with 0 in total and an empty table. I keep the ContainsKey test as the only condition, so both results survive. Deciding by the count instead would merge the two cases and change what is printed. Each branch is now a single statement, so the braces can go.

In the terminal section I return right after the message about no streamers at any terminals, and the remaining work no longer sits inside an else block. Nothing follows that if/else in the method, so the early return skips nothing. It takes one level of nesting away from the heading and the loop, and the loop body becomes one call.

The callbacks are the other source of noise. The three column definitions repeat IStreamsSignalTypes in an anonymous delegate although the type argument already fixes it, so short lambdas say the same thing. The terminal filter has a block body that contains only a return, and an expression body is enough there. In PrintAllHostStreamers, the Select call exists only to read Address from each Host. Looping over the hosts and passing host.Address does this directly, visits them in the same order, and should still pick the Address overload of PrintHostStreamers.

Callers should notice nothing. The command is registered elsewhere by constructing this class with a router and a streamer registry and passing DisposeGroup to AddCmd, and I touch neither the constructor nor that property. All three new methods are private and static, since they need only the static tabulator and their arguments.

A test should capture the console output and compare it line by line for each report. The useful cases are an installed list with a few streamers, a host that is missing from the internal lookup, a host that is present there with an empty collection, a host with no terminal streamers, and the pair of terminals with 3 and 0 streamers. The last case matters most, because it pins down that the total counts streamers and not terminals, and that an empty terminal is still listed.

@@ -12,6 +12,7 @@
 using PRIRORA.RoutingEngine;
 using PRIRORA.RoutingEngine.Streaming;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PRIRORA.RoutingEngine
@@ -34,11 +35,9 @@
     /// runtime type.
     /// </summary>
     private static readonly Tabulator<IStreamsSignalTypes> streamersTabulator = new Tabulator<IStreamsSignalTypes>(
-      new ColumnDefinition<IStreamsSignalTypes>("signal types",
-        delegate (IStreamsSignalTypes cur) { return cur.SignalTypes; }),
-      new ColumnDefinition<IStreamsSignalTypes>("supports internal",
-        delegate (IStreamsSignalTypes cur) { return cur.SupportsInternalStreams.ToCheckMarkString(); }),
-      new ColumnDefinition<IStreamsSignalTypes>("type name", delegate (IStreamsSignalTypes cur) { return cur.GetType(); })
+      new ColumnDefinition<IStreamsSignalTypes>("signal types", cur => cur.SignalTypes),
+      new ColumnDefinition<IStreamsSignalTypes>("supports internal", cur => cur.SupportsInternalStreams.ToCheckMarkString()),
+      new ColumnDefinition<IStreamsSignalTypes>("type name", cur => cur.GetType())
     );
 
     /// <summary>
@@ -64,9 +63,7 @@
 
     private void PrintInstalledStreamers()
     {
-      var content = streamerRegistry.SignalStreamers;
-      Console.WriteLine("Installed signal streamers ({0} in total):", content.Count);
-      Console.WriteLine(streamersTabulator.Tabulate(content, false));
+      PrintStreamersWithTotal("Installed signal streamers", streamerRegistry.SignalStreamers);
     }
 
     private void PrintHostStreamers(string hostDomain)
@@ -100,19 +97,14 @@
       // A host with no internal streamers prints a message but still goes on to the terminal
       // report.
       if (!streamersByHost.ContainsKey(targetHost))
-      {
         Console.WriteLine("No internal signal streamers associated with {0}.", domainName);
-      }
       else
-      {
-        var hostStreamers = streamersByHost[targetHost];
-        Console.WriteLine("Signal streamers within {0} ({1} in total):", domainName, hostStreamers.Count);
-        Console.WriteLine(streamersTabulator.Tabulate(hostStreamers, false));
-      }
+        PrintStreamersWithTotal($"Signal streamers within {domainName}", streamersByHost[targetHost]);
 
       // The filtered pairs are materialized so that the sum and the loop below enumerate them
       // once.
-      var terminalStreamers = streamerRegistry.SignalStreamersByTerminal.Where(kvp => { return kvp.Key.HostID == targetHost; })
+      var terminalStreamers = streamerRegistry.SignalStreamersByTerminal
+        .Where(kvp => kvp.Key.HostID == targetHost)
         .ToArray();
 
       // This counts streamers, not terminals. For two terminals holding 3 and 0 streamers the
@@ -122,25 +114,48 @@
       if (numTerminalStreamers == 0)
       {
         Console.WriteLine("No signal streamers associated with any terminals of {0}.", domainName);
+        return;
       }
-      else
-      {
-        Console.WriteLine("Signal streamers at terminals of {0} ({1} in total):", domainName, numTerminalStreamers);
-        foreach (var cur in terminalStreamers)
-        {
-          string terminalIDStr = cur.Key.ToDecoratedString();
-          Console.WriteLine("At terminal " + terminalIDStr + ":");
-          Console.WriteLine(streamersTabulator.Tabulate(cur.Value, false));
-        }
-      }
+
+      Console.WriteLine(FormatTotalHeading($"Signal streamers at terminals of {domainName}", numTerminalStreamers));
+      foreach (var cur in terminalStreamers)
+        PrintStreamers("At terminal " + cur.Key.ToDecoratedString() + ":", cur.Value.ToArray());
     }
 
     private void PrintAllHostStreamers()
     {
       // Each host goes through the Address overload. A host whose address has no domain name
       // prints an error and the loop moves on.
-      foreach (Address cur in NetManager.Instance.Hosts.AllHosts.Select(delegate (Host t) { return t.Address; }))
-        PrintHostStreamers(cur);
+      foreach (Host host in NetManager.Instance.Hosts.AllHosts)
+        PrintHostStreamers(host.Address);
+    }
+
+    /// <summary>
+    /// Prints a heading that states how many streamers there are, followed by their table. The
+    /// total is taken from the same rows that are tabulated.
+    /// </summary>
+    private static void PrintStreamersWithTotal(string subject, IEnumerable<IStreamsSignalTypes> streamers)
+    {
+      var rows = streamers.ToArray();
+      PrintStreamers(FormatTotalHeading(subject, rows.Length), rows);
+    }
+
+    /// <summary>
+    /// Prints the heading as given, followed by the table of the streamers. An empty array still
+    /// prints both.
+    /// </summary>
+    private static void PrintStreamers(string heading, IStreamsSignalTypes[] streamers)
+    {
+      Console.WriteLine(heading);
+      Console.WriteLine(streamersTabulator.Tabulate(streamers, false));
+    }
+
+    /// <summary>
+    /// Builds the heading text shared by every section that states a total.
+    /// </summary>
+    private static string FormatTotalHeading(string subject, int total)
+    {
+      return $"{subject} ({total} in total):";
     }
   }
 }
